A dialog that is fading out cannot be brought back. Asking for it again during those 0.15 s does nothing, and it then disappears. Asking twice to fade it out can hide a dialog that was reopened in between, and a fade-out begun during a fade-in competes with it.

The most recent request should win. A reopened dialog should return smoothly from the alpha it has reached, and repeated fade-out requests should count once. Destroying a dialog outright mid-fade should leave no later hide touching dead objects, and should report it as not enabled straight away.

The trouble starts with what isEnabled means while a dialog is leaving. DeActivate_Alpha starts the fades and hands the hide to CoroutineControl.instance, and isEnabled stays true until that coroutine wakes up 0.15 s later. For that stretch the item calls itself enabled although it is on its way out, and both guards read that one flag.

Activate_Alpha returns at once when isEnabled is true. That is right for a dialog that is showing or fading in, but wrong for one that is fading out. Take a saved alpha of 0.8, DeActivate_Alpha at time 0 and Activate_Alpha at 0.10. Today the second call returns without effect, the hide runs at 0.15, and the dialog the player has just asked for is gone. The request is dropped, with no sign to the caller that it was.

The guard in DeActivate_Alpha has the opposite gap. It only asks whether isEnabled is false, so a second call at 0.10 passes, puts another AnimateOnce_Alpha on every object and starts another hide. The first hide lands at 0.15 and clears isEnabled. If the dialog is reopened at 0.20, the second hide still lands at 0.25 and switches off a dialog that is a third of the way through its fade-in. Nothing in the coroutine asks whether the reason for it still holds.

So I need the item to know that it is fading out, separately from being enabled. A private isFadingOut does that, true from DeActivate_Alpha until the hide has run or been called off. I leave the public isEnabled meaning what it means during an ordinary fade-out, true until the hide, because other code may read it. Clearing it at the start of the fade would let Activate_Alpha through with less code, but it would change that answer for everyone, and the waiting coroutine would still go off.

The waiting coroutine is the other half. I could keep a handle and stop it, but which StopCoroutine overloads exist depends on the engine version, and the renderer shortcut property used here suggests an old one. A number is simpler and works anywhere. Each hide carries the value of hideTicket at the moment it is ordered, and on waking it leaves without touching anything if the field has moved on. Calling a hide off is then just raising the number and clearing the flag.

With that in place the first example goes differently. Say the first Activate_Alpha takes hideTicket from 0 to 1. DeActivate_Alpha raises it to 2 and orders a hide that carries 2. Activate_Alpha at 0.10 sees isFadingOut, raises the ticket to 3 and starts fading back in. At 0.15 the coroutine compares 2 with 3 and ends. The dialog reaches 0.8 at about 0.25 and isEnabled is true all the way through.

In the second example the repeated DeActivate_Alpha at 0.10 returns at the guard, so only one hide exists. It runs at 0.15 and clears both flags, the dialog is reopened at 0.20, and nothing is left to strike at 0.25. Its fade-in ends at about 0.35 undisturbed.

Coming back smoothly also means not zeroing the alpha every time. Activate_Alpha sets it to 0 so the fade starts from transparent, which would make a half-faded dialog blink out before returning. When the call interrupts a fade-out I skip that step and let the new fade start where the colour stands. AnimateOnce_Alpha is given only a target and a duration, and the fade-outs already rely on it starting from the present colour, so that is probably how it works. If it is linear, the example picks up near 0.27.

There is one exception. A caller that keeps a static item puts one of two background renderers into myR[0], so the entry I find on reopening may not be the one that was fading. A renderer that is switched off has no progress worth keeping, and its material may hold any alpha. I therefore zero each entry unless the fade is being turned round and that renderer is still enabled, which means testing enabled before setting it to true. The two separate loops that switched everything on first have to fold into the colour loops for that reason.

The fades themselves must not pile up either. Today a DeActivate_Alpha issued 0.05 s into a fade-in leaves two AnimateOnce_Alpha scripts on each object, one heading for the saved alpha and one for 0, and whichever writes last in a frame decides what shows. Turning a fade-out round would add the same conflict in the other direction. One helper, StartFade, clears the fades already on the object and then adds the new one, and every fade in this class goes through it, including those in Destroy_Alpha.

Object.Destroy on a component only takes effect at the end of the frame, so the helper also disables the old script, which should keep it from writing once more over the new one. Clearing by component type takes away any AnimateOnce_Alpha that other code has put on these objects. I doubt anyone does that to a dialog's parts, but it still has to be checked. Remembering only my own scripts would avoid the question, yet clearing that whole list would freeze a swapped-out background halfway. Going object by object lets it finish its way to 0.

Destroy needs attention for the same reason as the guards. If it is called at 0.05 into a fade-out, the hide still wakes at 0.15, clears isEnabled and then reaches for renderers whose objects are gone, which Unity answers with a MissingReferenceException inside the coroutine. Destroy now calls the pending hide off. Since that hide would also have cleared isEnabled, Destroy clears it itself, so the flag drops at once instead of up to 0.15 s later. When no fade-out is running, Destroy leaves the flag alone as it does today.

Destroy_Alpha I treat more lightly. It destroys the first object 0.15 s after the call, and a hide ordered earlier falls due before that, so calling it off gains nothing; the hide also still switches off entries that do not go away with myT[0]. It only gains the single-fade rule. Activating an item after telling it to die remains a misuse that I do not try to support. The immediate Enable and Disable stay out of this too, as they promise no fade and no change to isEnabled.

Tests should drive time and pin down the orders of calls. Out then in at 0.10 leaves the renderers on and isEnabled true well after 0.15, with no dip to 0 on the way. Out, out, in at 0, 0.10 and 0.20 is still showing at 0.30. In then out at 0.05 leaves one live fade per object and ends hidden. Destroy at 0.05 into a fade-out throws nothing later and reads as not enabled immediately. A plain activation from hidden should still start at 0 and end at the saved alpha, and swapping myR[0] for a disabled renderer during a fade-out should bring that one up from 0.

@@ -3,7 +3,8 @@
  * destroyed together. Callers fill myT and tkText with their counters, then call finishCreation,
  * which parents the transforms under a new GameObject, caches renderers and original alphas, and
  * hides everything. Activate_Alpha fades in to those alphas, and DeActivate_Alpha fades out and
- * hides after 0.15 s. isEnabled stops either from repeating.
+ * hides after 0.15 s. Neither repeats while it is under way or done. Activate_Alpha during a
+ * fade-out turns the fade round and calls off the hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	public int tkTextCounter;
 	
 	public bool isEnabled;
+
+	/// <summary>
+	/// True from DeActivate_Alpha until its delayed hide has run or been called off.
+	/// </summary>
+	private bool isFadingOut;
+	/// <summary>
+	/// Number of the latest hide. A delayed hide that carries an older number does nothing.
+	/// </summary>
+	private int hideTicket;
 
 	/// <summary>
 	/// One loop index shared by every instance and every method.
@@ -82,121 +92,146 @@
 	
 	public void Activate_Alpha()
 	{
-		if(isEnabled)
+		if(isEnabled && !isFadingOut)
 		{
 			return;
 		}
+		// During a fade-out the dialog comes back from the alpha it has reached.
+		bool resume = isFadingOut;
+		CancelHide();
 		isEnabled = true;
 		
-		
-		
-		
-		
-		for(i = 0; i < myTCounter; i++)
-		{
-			
+		for(i = 0; i < myTCounter; i++)
+		{
+			// Alpha is zeroed first so the AnimateOnce_Alpha fade runs from transparent up to the
+			// saved alpha in 0.15 s. When resuming, only renderers that are off need that, such as
+			// one a caller has just put into myR.
+			if(!resume || !myR[i].enabled)
+			{
+				myR[i].material.color = new Color(myR[i].material.color.r,myR[i].material.color.g,myR[i].material.color.b, 0);
+			}
+			myR[i].enabled = true;
+			StartFade(myR[i].gameObject, myAlpha[i]);
+		}
+		for(i = 0; i < tkTextCounter; i++)
+		{
+			if(!resume || !tkTextR[i].enabled)
+			{
+				tkText[i].color = new Color(tkText[i].color.r,tkText[i].color.g,tkText[i].color.b, 0);
+				tkText[i].Commit();
+			}
+			tkTextR[i].enabled = true;
+			StartFade(tkText[i].gameObject, tkTextAlpha[i]);
+			
+		}
+	}
+	
+	
+	
+	
+	public void DeActivate_Alpha()
+	{
+		if(!isEnabled || isFadingOut)
+		{
+			return;
+		}
+		for(i = 0; i < myTCounter; i++)
+		{
+			StartFade(myR[i].gameObject, 0);
+			
+		}
+		for(i = 0; i < tkTextCounter; i++)
+		{
+			StartFade(tkText[i].gameObject, 0);
+			
+		}
+		
+		
+		
+		// This class is not a MonoBehaviour, so the delayed hide runs on
+		// CoroutineControl.instance, and isEnabled stays true until it does or Destroy comes first.
+		isFadingOut = true;
+		hideTicket++;
+		CoroutineControl.instance.StartCoroutine(Disable(0.15f, hideTicket));
+		
+		
+	}
+	
+	
+	public void Destroy_Alpha()
+	{
+		for(i = 0; i < myTCounter; i++)
+		{
+			StartFade(myR[i].gameObject, 0);
+			
+		}
+		for(i = 0; i < tkTextCounter; i++)
+		{
+			StartFade(tkText[i].gameObject, 0);
+			
+		}
+		
+		Object.Destroy(myT[0].gameObject, 0.15f);
+
+
+
+		
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Shows everything at once, with no fade and no change to isEnabled.
+	/// </summary>
+	public void Enable()
+	{
+	
+		for(i = 0; i < myTCounter; i++)
+		{
 			myR[i].renderer.enabled = true;
 		}
 		for(i = 0; i < tkTextCounter; i++)
 		{
 			tkTextR[i].enabled = true;
 		}
-		for(i = 0; i < myTCounter; i++)
-		{
-			
-			// Alpha is zeroed first so the AnimateOnce_Alpha fade runs from transparent up to the
-			// saved alpha in 0.15 s.
-			myR[i].material.color = new Color(myR[i].material.color.r,myR[i].material.color.g,myR[i].material.color.b, 0);
-			
-			myR[i].gameObject.AddComponent<AnimateOnce_Alpha>().init( myAlpha[i], 0.15f, AniEndAction.destroyScript);
-		}
-		for(i = 0; i < tkTextCounter; i++)
-		{
-			tkText[i].color = new Color(tkText[i].color.r,tkText[i].color.g,tkText[i].color.b, 0);
-			tkText[i].Commit();
-			tkText[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(tkTextAlpha[i], 0.15f, AniEndAction.destroyScript);
-			
-		}
-	}
-	
-	
-	
-	
-	public void DeActivate_Alpha()
-	{
-		if(!isEnabled)
-		{
-			return;
-		}
-		for(i = 0; i < myTCounter; i++)
-		{
-			myR[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(0, 0.15f, AniEndAction.destroyScript);
-			
-		}
-		for(i = 0; i < tkTextCounter; i++)
-		{
-			tkText[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(0, 0.15f, AniEndAction.destroyScript);
-			
-		}
-		
-		
-		
-		// This class is not a MonoBehaviour, so the delayed hide runs on
-		// CoroutineControl.instance, and isEnabled stays true until it does.
-		CoroutineControl.instance.StartCoroutine(Disable(0.15f));
-		
-		
-	}
-	
-	
-	public void Destroy_Alpha()
-	{
-		for(i = 0; i < myTCounter; i++)
-		{
-			myR[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(0, 0.15f, AniEndAction.destroyScript);
-			
-		}
-		for(i = 0; i < tkTextCounter; i++)
-		{
-			tkText[i].gameObject.AddComponent<AnimateOnce_Alpha>().init(0, 0.15f, AniEndAction.destroyScript);
-			
-		}
-		
-		Object.Destroy(myT[0].gameObject, 0.15f);
-
-
-
-		
-	}
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Shows everything at once, with no fade and no change to isEnabled.
-	/// </summary>
-	public void Enable()
-	{
-	
-		for(i = 0; i < myTCounter; i++)
-		{
-			myR[i].renderer.enabled = true;
-		}
-		for(i = 0; i < tkTextCounter; i++)
-		{
-			tkTextR[i].enabled = true;
-		}
-	}
-	
-	IEnumerator Disable(float time)
+	}
+	
+	/// <summary>
+	/// Fades one object to the given alpha in 0.15 s, replacing any fade still running on it.
+	/// </summary>
+	private static void StartFade(GameObject go, float alpha)
+	{
+		foreach(AnimateOnce_Alpha fade in go.GetComponents<AnimateOnce_Alpha>())
+		{
+			// Destroy waits for the end of the frame, so the script is switched off as well.
+			fade.enabled = false;
+			Object.Destroy(fade);
+		}
+		go.AddComponent<AnimateOnce_Alpha>().init(alpha, 0.15f, AniEndAction.destroyScript);
+	}
+	
+	/// <summary>
+	/// Makes a delayed hide that is still waiting do nothing when its time comes.
+	/// </summary>
+	private void CancelHide()
+	{
+		hideTicket++;
+		isFadingOut = false;
+	}
+	
+	IEnumerator Disable(float time, int ticket)
 	{
 		yield return new WaitForSeconds(time);
 		
-		
+		if(ticket != hideTicket)
+		{
+			yield break;
+		}
+		isFadingOut = false;
 		isEnabled = false;
 		
-		
 		for(i = 0; i < myTCounter; i++)
 		{
 			myR[i].renderer.enabled = false;
@@ -222,6 +257,12 @@
 	
 	public void Destroy()
 	{
+		if(isFadingOut)
+		{
+			// The delayed hide would reach for renderers that are gone by then.
+			CancelHide();
+			isEnabled = false;
+		}
 		for(i = 0; i < myTCounter; i++)
 		{
 			Object.Destroy(myT[i].gameObject);
